The shared key-typing test helper cannot express correcting an edit. A backspace, carriage return or escape inside the text given to Type is sent as a Space keydown followed by the raw character. A control that reacts to the keydown therefore sees the wrong key. Pressing Back sends only a keydown, which a text box does not act on, so nothing is deleted. Tests should be able to backspace over a slip, and to commit or cancel from within a typed string, with each character behaving like its real key. NumericBox tests should pin this down.

FormTyping stands in for the message loop. For each character, Type builds a WM_KEYDOWN from the key that KeyFor returns and offers it to PreProcessMessage. If PreProcessMessage does not swallow it, Type sends that WM_KEYDOWN and then a WM_CHAR holding the character itself into the control's WndProc through reflection. Press does the same for one key. It sends a WM_CHAR only when the key is Enter or Escape, on the stated grounds that those two Keys values equal the carriage return and escape character codes.

The gap is in KeyFor. It knows digits, letters, minus, period and comma. Everything else falls through to Keys.Space. A string such as "35\b8.25" therefore produces a Space keydown in front of the backspace character. A string ending in "\r" offers a Space keydown to PreProcessMessage where the real loop would offer Enter. If NumericBox commits on the Enter keydown, which is probably where a box that commits on Enter hooks in, the carriage return inside typed text does not commit. It only delivers a bare WM_CHAR 13 after a Space keydown. Escape inside a string has the same problem.

Press has a related hole for Keys.Back. It sends only the WM_KEYDOWN. An edit control does its deleting when it handles the backspace WM_CHAR, not the VK_BACK keydown. So Press(whole, Keys.Back) on a box showing "-427" leaves "-427" in place today. A test that wants to check how a box reacts to deletion has no way to ask for one.

The fix I want keeps the helper's shape: the keydown names the physical key and the WM_CHAR carries the character. KeyFor gains three mappings ahead of the digit check. '\b' maps to Keys.Back, '\r' to Keys.Enter and '\u001b' to Keys.Escape. With those in place, Type needs no new branching. PreProcessMessage sees Enter or Escape exactly as it does from Press, and when it declines the key, the keydown and the matching WM_CHAR follow as before. A '\r' inside a string then travels the same path as Press(box, Keys.Enter), and that keeps the two entry points consistent.

For Press, I extend the condition that decides whether a WM_CHAR follows so that Keys.Back is included. Its value is 8, the backspace character code, which is the same argument the existing comment makes for 13 and 27. I rewrite that comment so it names all three and explains why Back needs the WM_CHAR: the edit control deletes on it. Tab is left out on purpose, although its value 9 also matches a character code. Tab is about focus movement, and no test asks for it.

I considered a different way: give Type an escape syntax such as "{BACK}" in the manner of SendKeys. That means parsing inside a helper that today maps one character to one key, and tests would pay for it with noisier strings. The C# escapes '\b', '\r' and '\u001b' are already characters. They already arrive as the right WM_CHAR, and only their keydown was wrong, so fixing KeyFor is the smallest change that makes the helper truthful.

I also weighed making Press send a WM_CHAR for every printable key. That would change what existing callers get. Press(picker, Keys.D5) and Press(text, Keys.A) elsewhere currently deliver only a keydown, and their assertions rest on that. Adding only Back leaves every present caller of Press untouched, because none of them presses Back. The Type callers pass only digits, letters, the minus sign and a period, so they see no difference either.

Take the worked example "35\b8.25" typed after SelectAll on a box showing "5.00". Today the keys are D3, D5, Space, D8, OemPeriod, D2, D5, and the characters 3, 5, backspace, 8, ., 2, 5. The WM_CHAR for backspace probably still deletes the '5', provided NumericBox's character filter lets control characters through, as a numeric filter usually does. A KeyDown handler, however, would be told Space. With the new mapping the third keydown is Back, and the text ends as "38.25" either way. The difference shows once a trailing "\r" is typed. Today PreProcessMessage is offered Space. Afterwards it is offered Enter, the commit happens, the value becomes 38.25, the text is reformatted to "38.25", and Validated fires once, just as the existing Enter test expects from Press.

The second example is the whole-number box. Typing "-427" gives "-427", and Press(whole, Keys.Back) now sends a VK_BACK keydown and a WM_CHAR 8. The edit control removes the '7', which leaves "-42". Typing "\b\b" afterwards removes two more characters and leaves "-". That confirms the typed form and the pressed form delete the same way, and that the sign can be deleted like a digit.

Edge cases: '\u001b' typed after an edit should behave like Press(box, Keys.Escape). The text returns to the last committed display and UserModified goes back to false, which mirrors the existing Escape assertions. If PreProcessMessage swallows Enter or Escape, Type already skips the WM_CHAR for that character through its continue, so no stray carriage return reaches the edit control. Characters outside the new set, such as '\n' or '\t', still fall back to Space. I do not change that fallback, because doing so would change what other strings send.

The comments need to stay true. The file header describes what FormTyping and the NumericBox tests cover, so it gains a sentence about control characters in typed text. The class summary gains one as well. The comment in Type that explains WM_CHAR carrying the character is extended to say that backspace, carriage return and escape now follow their real keydown. The comment in Press is rewritten as described above.

For the tests, I add a separate Fact, not more steps in the existing long one. That way a failure here points directly at the helper's new behaviour. It builds the same NumericBox with two decimal places, a 0 to 100 range and negatives refused. It types "35\b8.25" and checks "38.25" with UserModified set and Validated not yet raised. It types "\r" and checks the value 38.25, the text "38.25" and one Validated. It types "6" followed by an escape and checks the text goes back to "38.25" with UserModified false.

A second box with negatives allowed and no decimal places covers deletion through Press(Keys.Back), from "-427" to "-42", and through typed backspaces, from "-42" to "-". Together these pin down that the keydown and the character now agree for all three control characters. They also pin down that a pressed Back really deletes.

@@ -1,9 +1,12 @@
 /*
  * FormTyping feeds keys to a control through PreProcessMessage and then, by reflection, straight
  * into its protected WndProc. This lets a test type and press keys without real input, and Pump
- * runs the message loop until a condition holds. NumericBoxTests uses it to check that a
+ * runs the message loop until a condition holds. A backspace, carriage return or escape inside
+ * typed text acts as the Back, Enter or Escape key, so one string can correct, commit or cancel
+ * an edit. NumericBoxTests uses it to check that a
  * NumericBox filters typed characters, formats, clamps and rounds its display, and commits on
- * Enter. It also checks that the box resets on unparsable text and reverts on Escape.
+ * Enter. It also checks that the box resets on unparsable text and reverts on Escape, and that
+ * backspace, carriage return and escape characters in typed text behave like their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Drives controls the way the message loop does: a key goes through PreProcessMessage, then
-    /// WM_KEYDOWN / WM_CHAR reach the control's WndProc.
+    /// WM_KEYDOWN / WM_CHAR reach the control's WndProc. Typed '\b', '\r' and '\u001b' send the
+    /// keydown of Back, Enter and Escape, followed by that character.
     /// </summary>
     internal static class FormTyping
     {
@@ -38,7 +42,8 @@
                 }
                 Send(control, WM_KEYDOWN, (int)key);
                 // WM_CHAR carries the character itself, so '-' arrives as '-' even though its key
-                // is OemMinus.
+                // is OemMinus. A backspace, carriage return or escape arrives as that character
+                // too, after the keydown of Back, Enter or Escape.
                 Send(control, WM_CHAR, c);
             }
         }
@@ -49,9 +54,11 @@
             if (!control.PreProcessMessage(ref down))
             {
                 Send(control, WM_KEYDOWN, (int)key);
-                // Only Enter and Escape get a WM_CHAR, because their Keys values 13 and 27 equal
-                // the carriage return and escape character codes.
-                if (key == Keys.Enter || key == Keys.Escape)
+                // Only Enter, Escape and Back get a WM_CHAR, because their Keys values 13, 27 and
+                // 8 equal the carriage return, escape and backspace character codes. An edit
+                // control deletes on the backspace WM_CHAR, not on the keydown, so Back needs it
+                // to remove anything. Tab is left out, since it is about moving focus.
+                if (key == Keys.Enter || key == Keys.Escape || key == Keys.Back)
                 {
                     Send(control, WM_CHAR, (int)key);
                 }
@@ -78,6 +85,11 @@
 
         private static Keys KeyFor(char c)
         {
+            // Control characters map to the keys that produce them, so their keydown is the
+            // real one and not Space.
+            if (c == '\b') return Keys.Back;
+            if (c == '\r') return Keys.Enter;
+            if (c == '\u001b') return Keys.Escape;
             if (char.IsDigit(c)) return Keys.D0 + (c - '0');
             // Keys.A to Keys.Z share the codes of uppercase A to Z, so an uppercase letter casts
             // straight to its key.
@@ -161,5 +173,49 @@
                 Assert.Equal("-42", whole.Text);
             }
         }
+
+        [Fact]
+        public void ControlCharactersInTypedText()
+        {
+            using (Form form = new Form())
+            {
+                NumericBox box = new NumericBox { Name = "box", DecimalPlaces = 2, AllowNegative = false, MinValue = 0, MaxValue = 100 };
+                form.Controls.Add(box);
+                form.Show();
+                int validated = 0;
+                box.Validated += (s, a) => validated++;
+
+                box.Value = 5;
+
+                // A backspace removes the character before the caret, so a slip can be corrected
+                // in the same string.
+                box.SelectAll();
+                FormTyping.Type(box, "35\b8.25");
+                Assert.Equal("38.25", box.Text);
+                Assert.True(box.UserModified);
+                Assert.Equal(0, validated);
+
+                // A carriage return commits just as pressing Enter does.
+                FormTyping.Type(box, "\r");
+                Assert.Equal(38.25, box.Value);
+                Assert.Equal("38.25", box.Text);
+                Assert.Equal(1, validated);
+
+                // An escape character undoes the edit just as pressing Escape does.
+                box.SelectAll();
+                FormTyping.Type(box, "6\u001b");
+                Assert.Equal("38.25", box.Text);
+                Assert.False(box.UserModified);
+
+                // Pressing Back deletes as a typed backspace does, and the sign goes like a digit.
+                NumericBox whole = new NumericBox { DecimalPlaces = 0, AllowNegative = true };
+                form.Controls.Add(whole);
+                FormTyping.Type(whole, "-427");
+                FormTyping.Press(whole, Keys.Back);
+                Assert.Equal("-42", whole.Text);
+                FormTyping.Type(whole, "\b\b");
+                Assert.Equal("-", whole.Text);
+            }
+        }
     }
 }
